The in-memory log table used by the interface log grid grows without limit. Every `MemDbLog.Info` call inserts a row at the top, and nothing removes old rows unless the caller counts them and calls `RemoveRows` itself. A long-running service can therefore build up an unbounded table behind the grid.

Please add a way to set a maximum number of retained rows on `MemDbLog`. Once it is set, writing an entry should drop the oldest rows beyond that limit, and lowering the limit should trim the table at once. Negative limits should be rejected. The default must keep today's unlimited behaviour, so existing callers see no change.

Today `MemDbLog` holds the log in one static `DataTable`. `Info` builds a row from a `LogEntity` and puts it at index 0 with `Rows.InsertAt(row, 0)`, so the newest entry is always on top. `RemoveRows(iCount)` removes rows from the end, which holds the oldest entries. Its comment warns that `iCount` must not be larger than the row count, because it calls `RemoveAt(Rows.Count - 1)` in a loop with no check.

Nothing in the class itself bounds the table. I know that the main form's background code reads `MemLogTable.Rows.Count` and later calls `RemoveRows(rowsToRemove)`, so the size limit probably lives at that one call site. Any other code that calls `Info` gets no limit at all. The interface form binds `grid_intf_log.DataSource` straight to `MemLogTable`, so every retained row also lives in the grid's binding.

The retention rule belongs in the class that owns the table and already knows which end is oldest. I want a static option, `MaxRows`, where 0 means unlimited. I make 0 the default so existing behaviour is kept exactly. A positive value caps the table after each insert.

I considered clamping `iCount` inside `RemoveRows` so callers could pass any number. That would change what happens today when a caller passes too large a count: it currently throws from `RemoveAt(-1)`. It also would not address growth, because callers still have to decide when to trim. Trimming inside `Info` right after the insert is the natural place, because that is the only code in the class that grows the table.

The trimming goes in a separate public method, `TrimToMaxRows`. It returns the number of rows it deleted, so a caller that changes the limit or swaps tables can trim on demand and see the result. It works out the excess as `Rows.Count - iMaxRows` and returns 0 when the limit is 0 or the excess is not positive. Otherwise it hands the excess to `RemoveRows`. The excess can never be larger than the row count, so the precondition in `RemoveRows` always holds, and that method and its comment stay as they are.

The `MaxRows` setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a configuration mistake. `System` is already imported, so no new using is needed. The setter stores the value and then calls `TrimToMaxRows()`, so lowering the limit takes effect at once rather than waiting for the next log entry. Setting 0, or any value at or above the current count, removes nothing.

Here is an example with `MaxRows` set to 3 and three rows in the table. Under the present code, one more `Info` call leaves four rows. Under the new code, `InsertAt` briefly makes four, the excess is 1, and `RemoveRows(1)` drops the bottom row, which is the oldest. The table ends with three rows and the new entry on top.

A second example: the table holds five rows and a caller sets `MaxRows = 2`. The setter trims three rows from the bottom, leaving the two newest. Setting `MaxRows = -1` throws, and `iMaxRows` stays at its previous value because the check runs before the assignment.

There are some edge cases. The setter and `TrimToMaxRows` read `MemLogTable`, which creates the columns on first read. Setting a limit before any logging therefore just builds an empty table and removes nothing. Clearing the table through `MemLogTable.Clear()`, as the main form does, leaves the limit in place. If someone assigns a new table through the `MemLogTable` setter, it is not trimmed until the next `Info` or an explicit `TrimToMaxRows` call. I think that is acceptable and the doc comment makes it clear.

The existing manual trimming in the background code keeps working. With the default of 0 it sees exactly the same counts as before. If both mechanisms are ever used together, its own count should probably be checked against the cap, but it cannot remove more rows than exist unless it already could. Rows removed by the cap raise the usual row-removed notifications on the bound grid, just as rows removed through `RemoveRows` do today. The file header comment gets one sentence about the cap so it stays accurate.

A test should check several things. With `MaxRows` at 0, many `Info` calls keep every row. With a positive limit, the count never goes above it and the top row is always the latest entry. Lowering the limit trims immediately and `TrimToMaxRows` returns the number of rows it deleted. A negative value throws and leaves the previous limit unchanged. Because the table is static, each test has to reset `MaxRows` to 0 and clear or null the table afterwards.

@@ -2,7 +2,8 @@
  * MemDbLog keeps log entries in a static in-memory DataTable with newest rows at the top, plus a
  * lazily made empty copy of its columns. Info maps a LogEntity onto one row and inserts it at
  * index 0, and RemoveRows trims rows from the bottom. Both tables are static, so every caller
- * shares the same rows.
+ * shares the same rows. When MaxRows is above 0, Info drops the oldest rows beyond that limit
+ * after each insert; the default of 0 keeps every row.
  */
 using cyraRo.Log;
 using cyraRo.Res;
@@ -17,6 +18,28 @@
         /// 作为预备表的静态对象
         /// </summary>
         private static DataTable dtTmpMemLog;
+
+        /// <summary>
+        /// 内存表保留的最大行数，0 表示不限制
+        /// </summary>
+        private static int iMaxRows;
+
+        /// <summary>
+        /// 内存表保留的最大行数。为 0 时不限制行数；大于 0 时，写入新行后超出的最旧行会被删除
+        /// </summary>
+        public static int MaxRows
+        {
+            get => iMaxRows;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                iMaxRows = value;
+                // Lowering the limit trims the table at once, so it never holds more rows than
+                // the current limit. A table assigned through MemLogTable is trimmed on the next
+                // Info call or an explicit TrimToMaxRows call.
+                TrimToMaxRows();
+            }
+        }
 
         /// <summary>
         /// 返回临时内存表的静态对象
@@ -106,6 +129,9 @@
 
             //用最前插的方式便于界面显示
             MemLogTable.Rows.InsertAt(row, 0);
+
+            // With a positive MaxRows, the oldest rows at the bottom beyond the limit are dropped.
+            TrimToMaxRows();
         }
 
         /// <summary>
@@ -124,6 +150,23 @@
         }
 
         /// <summary>
+        /// 按 MaxRows 删除超出的最旧行，返回删除的行数
+        /// </summary>
+        /// <returns></returns>
+        public static int TrimToMaxRows()
+        {
+            // A limit of 0 means no limit, so nothing is removed.
+            if (iMaxRows <= 0) return 0;
+
+            // The excess is never larger than the row count, so RemoveRows stays within bounds.
+            int excess = MemLogTable.Rows.Count - iMaxRows;
+            if (excess <= 0) return 0;
+
+            RemoveRows(excess);
+            return excess;
+        }
+
+        /// <summary>
         /// Disposes the shared static table, which every MemDbLog user sees.
         /// </summary>
         public void Dispose()
